The spares tab of a hotel defect only learns whether its rows pass as a whole. After a failed validation the user is not told how many rows need attention, and the count of mapped spares is not refreshed when rows are added, removed or flagged deleted. The tab should offer its view the number of spares not flagged deleted, the number of those that failed the last validation, and a short text combining both. These should follow loading, list changes, deletion flags and validation. The list's own MappedSparesCount should follow too. Validation results and change notifications stay as they are.

The tab already has the beginnings of a count. GetMappedSparesCount writes the number of spares not flagged deleted into MappedSparesList.MappedSparesCount and then raises a property change. But the collection handler only calls RaiseValueChanged, Validate only works on IsTabValid, and the load step only calls Refresh on the list. None of these moments, which are exactly when the figure changes, brings the count up to date.

The notification in that helper is also odd. RaisePropertyChanged(() => MappedSparesList.MappedSparesCount) is raised by the tab, yet the property in the expression belongs to the list. A view bound to the tab has nothing of that name to read again, and a view bound through the list listens to the list. So calling the helper as it stands would not be enough; the tab needs a property of its own.

Validation loses information in a similar way. It runs x.Validate() on each row and folds the answer into one flag. Take three live rows, A valid, B invalid and C valid, plus D flagged deleted. IsTabValid goes true, false, false and the method returns false. That B is the only offender is known for an instant and then dropped.

I therefore give the tab three read-only values: MappedSparesCount, InvalidSparesCount and SparesSummary. For the rows above they become 3, 1 and "3 spares, 1 to correct" after validation. Before any validation the same rows give 3, 0 and "3 spares", because no row has failed yet. The private setters go through Set like the neighbouring properties, so bindings are notified the usual way.

For the invalid figure I need to remember which rows failed, not only how many. If I stored a bare number, flagging B as deleted would leave the tab saying one row needs correcting when that row no longer matters. With the failing rows kept in _invalidSpares, the recount can ask which of them are still in the list and not deleted. Flagging B then gives 2, 0 and "2 spares".

I considered validating rows again whenever one of them changes, so the invalid number would drop as the user types. I decide against it. A row's Validate probably raises property changes of its own for its error state, which risks a loop, and it would show errors before the user asks for validation. The meaning I settle on is rows that failed the last validation, and the property comments say so. A corrected row keeps counting until the next Validate.

The rewritten loop has to keep the order of evaluation. Today x.Validate() stands before && IsTabValid, so every live row is checked even after one fails. I take the row's result into a local first and then combine it, which keeps that property and assigns IsTabValid once per row as now. The final return still combines base.Validate() with the flag, so what callers get from Validate does not move.

The deleted flag is the awkward input. Flipping IsDeleted on a row leaves the row in the list, so CollectionChanged cannot be relied on to announce it. I subscribe to PropertyChanged on each row and recount when the name is IsDeleted, or when the name is empty, which by convention means everything changed. The rows are probably view models that raise this event; that should be checked, since a row that stays silent would only be recounted at the next list change, refresh or validation.

Subscribing to rows means unsubscribing from them reliably. A Clear on an observable collection normally reports a reset without the old items, so the event arguments cannot be trusted to name what left. I keep my own record in _trackedSpares, drop every subscription from it and rebuild it from the current list on each change. That costs one pass per change, so loading 50 rows one at a time means 50 short passes, which is fine for a spares list and much easier to get right than incremental bookkeeping.

Loading needs one explicit call as well. I call TrackSpares after the block that refreshes an empty list, so rows that arrived during that call are counted even if the collection announced nothing for them. If the load finishes later, the collection handler picks the rows up as they arrive. An empty list at that moment gives 0 and "0 spares", and a list with one row gives "1 spare".

When the component changes, the branch shown already cleans up the items, clears the list and sets the new id. I clear _invalidSpares there too. The count would be right without it, because the recount only considers rows present in the list, but keeping the old component's rows alive until the next validation serves nobody.

In the collection handler I recount before RaiseValueChanged, so whoever listens to ValuesChanged reads current numbers. I do not raise ValuesChanged for a deletion flag. It may be tempting, but subscribers would then hear about something they do not hear about from this handler today, and the need here is only the figures. Writing the count to the list's own property now really happens at these moments, which is a visible difference for anything bound to it, and it is what the existing helper was written to do.

Cleanup must release the row subscriptions before the list is torn down, and I detach the collection handler there as well, so a list that empties itself while cleaning up does not trigger recounts on a closing tab. As for callers, the navigation view model constructs this tab, calls Refresh with the shared work order and walks MappedSparesList. The constructor, that method and that property keep their shape, so it needs no change.

A test should pin the mixed case: three live rows with one invalid and one deleted row, giving false from Validate, 3, 1 and the matching text. Flagging the invalid row as deleted should then give 2, 0 and "2 spares" without another validation. I would also check that every live row is validated when the first one fails, that correcting a row lowers the figure only at the next Validate, that switching component drops the old failures, and that a row taken from the list no longer causes a recount.

@@ -4,9 +4,12 @@
  * collection on first use, clears and retargets it when the id differs from the previous refresh,
  * and reloads it only when empty. Collection changes and reorders are forwarded through
  * ValuesChanged. Validate checks every spare not flagged deleted, and Cleanup tears down both the
- * shared work order and the collection.
+ * shared work order and the collection. The tab also publishes how many spares are not flagged
+ * deleted, how many of those failed the last Validate, and a short text combining both.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Email;
@@ -37,6 +40,19 @@
         /// the existing list must be cleared and pointed at a new component.
         /// </summary>
         private string _previousComponentId;
+        /// <summary>
+        /// Name of the spare property whose change alters the counts without touching the list.
+        /// </summary>
+        private const string IsDeletedPropertyName = "IsDeleted";
+        /// <summary>
+        /// Spares whose PropertyChanged is hooked at present. Kept apart from the list because a
+        /// cleared collection does not tell which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedSpares = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Spares that failed the last Validate.
+        /// </summary>
+        private readonly List<object> _invalidSpares = new List<object>();
 
         private HotelDefectWorkOrderViewModel _sharedObject;
         public HotelDefectWorkOrderViewModel SharedObject
@@ -64,6 +80,37 @@
         {
             get { return _isCritical; }
             set { Set(() => IsCritical, ref _isCritical, value); }
+        }
+
+        private int _mappedSparesCount;
+        /// <summary>
+        /// Number of spares in MappedSparesList that are not flagged deleted.
+        /// </summary>
+        public int MappedSparesCount
+        {
+            get { return _mappedSparesCount; }
+            private set { Set(() => MappedSparesCount, ref _mappedSparesCount, value); }
+        }
+
+        private int _invalidSparesCount;
+        /// <summary>
+        /// Number of spares not flagged deleted that failed the last Validate. A corrected spare
+        /// is counted until Validate runs again.
+        /// </summary>
+        public int InvalidSparesCount
+        {
+            get { return _invalidSparesCount; }
+            private set { Set(() => InvalidSparesCount, ref _invalidSparesCount, value); }
+        }
+
+        private string _sparesSummary;
+        /// <summary>
+        /// Both counts as display text, for example "3 spares, 1 to correct".
+        /// </summary>
+        public string SparesSummary
+        {
+            get { return _sparesSummary; }
+            private set { Set(() => SparesSummary, ref _sparesSummary, value); }
         }
 
         private bool _isViewMode;
@@ -110,15 +157,25 @@
         public override bool Validate()
         {
             // The flag starts true and each non-deleted spare can only pull it down. Because
-            // x.Validate() is evaluated before && IsTabValid, every row is validated even after
-            // one fails. Example: rows valid, invalid, valid give true, false, false.
+            // Validate is called on the row before the flag is looked at, every row is validated
+            // even after one fails. Example: rows valid, invalid, valid give true, false, false.
             IsTabValid = true;
+            _invalidSpares.Clear();
             // An empty list, or one holding only deleted spares, leaves the tab valid and the
             // outcome to base.Validate.
             if (MappedSparesList != null && MappedSparesList.Any(spare => !spare.IsDeleted))
             {
-                MappedSparesList.Where(spare => !spare.IsDeleted).ToList().ForEach(x => IsTabValid = x.Validate() && IsTabValid);
-            }
+                foreach (var mappedSpare in MappedSparesList.Where(x => !x.IsDeleted).ToList())
+                {
+                    bool isSpareValid = mappedSpare.Validate();
+                    if (!isSpareValid)
+                    {
+                        _invalidSpares.Add(mappedSpare);
+                    }
+                    IsTabValid = isSpareValid && IsTabValid;
+                }
+            }
+            GetMappedSparesCount();
             return base.Validate() && IsTabValid;
         }
 
@@ -157,6 +214,8 @@
                         MappedSparesList.CleanupItems();
                         MappedSparesList.Clear();
                         MappedSparesList.SetComponentId(_componentId);
+                        // Failures of the previous component's spares mean nothing for the new one.
+                        _invalidSpares.Clear();
                     }
                 }
                 // Loading only when empty means a repeat refresh for the same component keeps the
@@ -165,6 +224,9 @@
                 {
                     MappedSparesList.Refresh();
                 }
+                // Covers spares already present here; any that arrive later are picked up by the
+                // CollectionChanged handler.
+                TrackSpares();
             }
 
             // Recorded even when null, so a later non-null id counts as a change against the
@@ -180,13 +242,58 @@
 
         private void MappedSparesList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The counts come first, so a ValuesChanged subscriber reads current figures.
+            TrackSpares();
             RaiseValueChanged();
         }
 
+        /// <summary>
+        /// Hooks every spare now in the list, releases those hooked before, and recounts.
+        /// </summary>
+        private void TrackSpares()
+        {
+            UntrackSpares();
+            if (MappedSparesList != null)
+            {
+                _trackedSpares.AddRange(MappedSparesList.OfType<INotifyPropertyChanged>());
+                _trackedSpares.ForEach(x => x.PropertyChanged += Spare_PropertyChanged);
+            }
+            GetMappedSparesCount();
+        }
+
+        private void UntrackSpares()
+        {
+            _trackedSpares.ForEach(x => x.PropertyChanged -= Spare_PropertyChanged);
+            _trackedSpares.Clear();
+        }
+
+        private void Spare_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsDeletedPropertyName)
+            {
+                GetMappedSparesCount();
+            }
+        }
+
         private void GetMappedSparesCount()
         {
-            MappedSparesList.MappedSparesCount = MappedSparesList.Count(x => !x.IsDeleted);
-            RaisePropertyChanged(() => MappedSparesList.MappedSparesCount);
+            if (MappedSparesList == null)
+            {
+                return;
+            }
+
+            MappedSparesCount = MappedSparesList.Count(x => !x.IsDeleted);
+            // Only failures still in the list and not deleted need the user's attention.
+            InvalidSparesCount = MappedSparesList.Count(x => !x.IsDeleted && _invalidSpares.Contains(x));
+            SparesSummary = BuildSparesSummary();
+            MappedSparesList.MappedSparesCount = MappedSparesCount;
+        }
+
+        private string BuildSparesSummary()
+        {
+            string summary = MappedSparesCount == 1 ? "1 spare" : string.Format("{0} spares", MappedSparesCount);
+            return InvalidSparesCount == 0 ? summary : string.Format("{0}, {1} to correct", summary, InvalidSparesCount);
         }
 
         private void RaiseValueChanged()
@@ -205,7 +312,15 @@
             // this finds no SharedObject, gets a null component id and loads nothing.
             if (_sharedObject != null) { _sharedObject.Cleanup(); _sharedObject = null; }
 
-            if (_mappedSparesList != null) { _mappedSparesList.Cleanup(); _mappedSparesList = null; }
+            UntrackSpares();
+            _invalidSpares.Clear();
+            if (_mappedSparesList != null)
+            {
+                // Detached first, so tearing the list down does not start a recount.
+                _mappedSparesList.CollectionChanged -= MappedSparesList_CollectionChanged;
+                _mappedSparesList.Cleanup();
+                _mappedSparesList = null;
+            }
 
             base.Cleanup();
         }
